Once a transfer password counts as set, the takeover screen treats it as set for the rest of the session, even after its time limit has passed. When the screen is shown after that limit, the player should be able to set a new password without restarting.

AccountReceived only ever moves mSet in one direction. When info.limitTime is later than Utility.GetTimeNow() it sets the flag and shows mConfigured, and when the limit has passed it does nothing. Because mSet is static and, by its own summary, makes the set button do nothing except unlock, a password that runs out mid-session leaves the player with a dead button and a Configured mark that is no longer true. Take a limitTime of 1000 in the units of GetTimeNow. Info received at 900 sets mSet. Info received again at 1100 fails the comparison, and mSet stays true from before.

The tempting fix is to assign the result of the comparison to mSet directly, but that breaks the other way a password becomes set. The success callback in OnSetBtnClick sets mSet without looking at the info it gets back, and the account info held elsewhere may still carry the old limit when the screen is next shown. A plain assignment could then forget a password that was just accepted. So I keep the info whose limit backs the current password in a static mSetInfo beside mSet, and drop the flag only when that particular limit is over. Keeping the whole info object also avoids a second field for the time value.

With the new lines, the info received at 1100 finds mSetInfo.limitTime at 1000, clears both statics and hides mConfigured. If instead a password is accepted here with a returned limit of 2000, stale info with a limit of 0 arriving at 1500 leaves it set, and the same info at 2100 releases it. I have not confirmed that the reply to the password request always carries a usable limit, so a null info or a limit that is not ahead leaves mSetInfo null, and the password then stays set for the session as it does now.

The release happens when account info is received, which probably covers each showing of the screen, since MenuController opens it through Show. A panel left open across the limit does not change until info is received again. Tests should pin down release after the limit, stale info not undoing a fresh password, a limit exactly equal to the current time counting as over, and a reply without a usable limit keeping the password set.

@@ -18,10 +18,15 @@
 	private GameObject mConfigured;
 
 	/// <summary>
-	/// Static, so it is shared by every instance. Once it is true, the set button only unlocks and
-	/// Configured is shown on Show.
+	/// Static, so it is shared by every instance. While it is true, the set button only unlocks and
+	/// Configured is shown on Show. AccountReceived clears it once the limit in mSetInfo has passed.
 	/// </summary>
 	static private bool mSet = false;
+
+	/// <summary>
+	/// The info whose limitTime applies to the password marked by mSet, or null if no limit is known.
+	/// </summary>
+	static private PlayerData.TakeOverInfo mSetInfo = null;
 
 	void Awake()
 	{
@@ -85,7 +90,16 @@
 			if (info.limitTime > Utility.GetTimeNow())
 			{
 				mSet = true;
+				mSetInfo = info;
 				mConfigured.SetActive(true);
+			}
+			// The known limit has passed, so a new password can be set. mSetInfo is checked because
+			// info may be older than a password set on this screen.
+			else if (mSetInfo != null && mSetInfo.limitTime <= Utility.GetTimeNow())
+			{
+				mSet = false;
+				mSetInfo = null;
+				mConfigured.SetActive(false);
 			}
 		}
 	}
@@ -141,11 +155,12 @@
 			return;
 		}
 
-		// The success callback ignores the returned info; it marks the password set and shows the
-		// success window, whose close unlocks the buttons.
+		// The success callback marks the password set, keeps the returned info if its limit is still
+		// ahead, and shows the success window, whose close unlocks the buttons.
 		RequestManager.TakeoverInfoDlg requester = (PlayerData.TakeOverInfo info) =>
 		{
 			mSet = true;
+			mSetInfo = (info != null && info.limitTime > Utility.GetTimeNow()) ? info : null;
 			mConfigured.SetActive(true);
 
 			CommonWindow win = MonoSingleton<CommonWindow>.GetInstance();
